When the move-table dialog is filled, each table's entry is written out twice, once for the source and once for the targets, and its background colour is converted twice. Describe each table once, so the two cases cannot drift apart. The dialog's behaviour must stay the same.

For every token in tablesFromContent, the loop first converts token.BackgroundColor to a brush to choose foregoundColor. It then converts the same string again when it fills Background. That second conversion sits inside an object initializer that appears twice, once for FromTable and once for FirstTableList.Add, with identical Name, Background and ForgroundColor values. The only real difference between the two branches is where the entry goes, but a reader has to compare both initializers to see that. Any new property would have to be set in both.

I convert the colour once into backgroundBrush, test that brush for white, and build one tableModel before the name comparison. The branches then only decide whether it becomes the source or joins the targets. A separate factory method would also work, but both uses sit in the same iteration and need the same locals, so a local variable is enough and leaves the method's surface alone.

Take a token named "5" with background "#FFFFFF" while the clicked text is "5". Today the string is parsed twice, foregoundColor becomes the "#000000" brush, and FromTable receives the entry. With the new lines it is parsed once, and FromTable receives the same name and colours. A token "7" with "#FF0000" still gets primaryHueMidBrush and still lands in FirstTableList, again after one conversion instead of two.

The failure case needs care. A colour string the converter rejects already throws at the white check, before either destination is touched. The conversion now stands just ahead of that check, so it still throws before anything is assigned, and the surrounding catch is reached at the same token. Sharing the brush between the check and the entry is safe because the check only reads its Color. A test should pin down that the clicked table becomes the source and is absent from the targets, that the others keep their order, and that white and non-white backgrounds give the two text colours.

@@ -375,10 +375,11 @@
                             var tablesFromContent = System.Text.Json.JsonSerializer.Deserialize<List<View.HelperView.Table.TableDto>>(contentTbl.Data);
                             foreach (var token in tablesFromContent)
                             {
+                                var backgroundBrush = (Brush)new BrushConverter().ConvertFromString(token.BackgroundColor);
                                 Brush foregoundColor;
                                 // Text is drawn black on a white table and in the theme's primary
                                 // colour on any other background, so the name stays readable.
-                                if (new BrushConverter().ConvertFromString(token.BackgroundColor) is SolidColorBrush solidBrush && solidBrush.Color == Colors.White)
+                                if (backgroundBrush is SolidColorBrush solidBrush && solidBrush.Color == Colors.White)
                                 {
                                     foregoundColor = new BrushConverter().ConvertFromString("#000000") as Brush;
                                 }
@@ -387,23 +388,20 @@
                                     foregoundColor = primaryHueMidBrush; // Color is no White
                                 }
 
+                                var tableModel = new View.DialogBox.MoveTableView.TableModel
+                                {
+                                    Name = token.Name,
+                                    Background = backgroundBrush,
+                                    ForgroundColor = foregoundColor
+                                };
+
                                 if (token.Name == tableTextBlock.Text)
                                 {
-                                    moveTableViewDialogBox.FromTable = new View.DialogBox.MoveTableView.TableModel
-                                    {
-                                        Name = token.Name,
-                                        Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(token.BackgroundColor),
-                                        ForgroundColor = foregoundColor
-                                    };
+                                    moveTableViewDialogBox.FromTable = tableModel;
                                 }
                                 else
                                 {
-                                    moveTableViewDialogBox.FirstTableList.Add(new View.DialogBox.MoveTableView.TableModel
-                                    {
-                                        Name = token.Name,
-                                        Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(token.BackgroundColor),
-                                        ForgroundColor = foregoundColor
-                                    });
+                                    moveTableViewDialogBox.FirstTableList.Add(tableModel);
                                 }
                             }
                         }
